The blood texture does work for the whole image no matter how little of it changed. Revealing one small rectangle hands every pixel back to the texture. Clearing the drawing zeroes the entire buffer and uploads it, even when no blood has been drawn since the last clear. This happens during play and on every player reset, where it can cost frame time for nothing. The cost of handing over and clearing pixels should follow the area that really changed, and a clear with nothing to clear should upload nothing. The visible blood must stay exactly the same.

Flush calls blittedBlood.SetPixels32( dstPixels ) and then Apply. The first call copies the full working buffer into the texture, whatever has changed since the previous upload. ActivateRect, by contrast, is already careful: it copies only the rows and columns of one clamped rectangle from sourcePixels into dstPixels. That narrow knowledge is lost at the end of the method, because the only thing it leaves behind is the boolean dirty. Flush therefore knows that something changed, but not where, and has to hand over everything.

Clearing has the same shape. Both Initialize, when the texture already exists, and Reset run a loop over dstPixels.Length and assign default(Color32) to each element. On a 1024 by 1024 texture that is 1,048,576 assignments, followed by a full SetPixels32 and an Apply. PlayerAvatar calls blood.Initialize(this) and blood.Reset(), so when Initialize does its full setup and Reset follows it, the buffer is cleared and uploaded a second time although nothing has been painted in between.

What is missing is a record of where pixels differ, and two different questions need it. One is which pixels in dstPixels differ from what the texture already holds, which is what Flush must send. The other is which pixels may hold blood at all, which is what a clear must zero. These two areas are not the same: after an upload the first is empty, while the second still covers every rectangle painted since the last clear. I therefore keep two bounding boxes, pendingRegion and paintedRegion, of one small struct type, PixelRegion.

Both boxes have to be static. The texture and both pixel buffers are static and shared by all instances, while dirty belongs to one instance. If instance A paints and instance B flushes first, B uploads A's pixels today because it sends everything. With a box per instance, B would skip A's pixels. With a shared box, B sends them and empties the box, and A's later Flush finds nothing left to send and simply resets its own dirty flag.

PixelRegion uses exclusive max edges, so its default value, all zeros, is already an empty box and needs no constructor or sentinel. Include ignores a rectangle whose width or height is not positive. That matters because ActivateRect clamps its arguments, and a rectangle lying fully past the right or top edge of the texture ends up with zero width or zero height. Without that check, such a rectangle could stretch the box out to the texture edge for no reason.

Take a call to ActivateRect with srcX 347, srcY 885, width 134 and height 116 on a 1024 by 1024 texture. Under the present lines, the copy into dstPixels touches 15,544 pixels, but the next Flush hands over all 1,048,576. Under the new lines, pendingRegion becomes 347 to 481 in x and 885 to 1001 in y, and Flush passes just those 15,544 pixels to the SetPixels32 overload that takes a block. Everything outside the box already matches the texture, so the resulting image is identical.

A bounding box is not a precise list of rectangles, and that is a deliberate choice. If a second rectangle at srcX 0, srcY 100, 50 by 50, arrives before the same upload, the box grows to 0 to 481 by 100 to 1001, which is 433,381 pixels. That is far more than the two rectangles together, but still less than half of the texture. A list of rectangles would be tighter, yet it would need its own storage and several SetPixels32 calls per upload. The box can never exceed the full texture, so the number of pixels handed over never rises above the present one.

The block overload wants an array that holds just the block, so Flush has to gather the rows out of dstPixels first. I allocate that array at its exact size. For the 134 by 116 example it is 15,544 Color32 values, about 62 KB of short-lived memory. A reusable buffer would avoid this, but blocks differ in size, and I do not want to rely on the overload tolerating an oversized array. When the box covers the whole texture, I pass dstPixels directly, so that case allocates nothing extra.

Apply still works on the texture as a whole, including its mipmaps, and I leave that alone. Creating the texture without mipmaps would make Apply cheaper, but it would change how blood looks at a distance, which is not wanted here. The gain for a single reveal is therefore in the SetPixels32 step only. The gain for a needless clear is larger, because with an empty pendingRegion Flush skips SetPixels32 and Apply together.

Clearing moves into ClearPaintedPixels, which both Initialize and Reset use in place of their loops. It zeroes the rows of paintedRegion with System.Array.Clear, which gives the same value as default(Color32). It then adds that box to pendingRegion, because the texture may still show the blood that was just erased, and empties paintedRegion. Adding to pendingRegion instead of replacing it keeps any area that was already waiting for an upload.

Following the Initialize and Reset sequence through shows the effect. Suppose only the example rectangle has been painted on an existing 1024 by 1024 texture, and Initialize runs its setup. Today it zeroes 1,048,576 pixels and uploads them, and Reset then does both again. With the boxes, Initialize zeroes 15,544 pixels and sends that block, and Reset finds paintedRegion and pendingRegion empty, so it performs no clear and no Apply. Reset still refills the coordinateMap groups exactly as it does now.

The first upload needs special care. A freshly created Texture2D is not guaranteed to be transparent, while the new dstPixels array is all zeros. If both boxes started empty at that point, Flush would skip the upload and the player could show whatever the new texture contains. The creation branch therefore resets both boxes and includes the full texture in pendingRegion. Resetting them there also covers a texture that was destroyed and then created again, since old boxes would describe a buffer that no longer exists.

ClearPaintedPixels reads blittedBlood.width, which the old loops did not need. Reset could run after the texture object has been destroyed, and today the loop finishes and Flush returns quietly. To keep that, the method returns early when blittedBlood is gone, using the same check that Flush and ActivateRect already use. Flush keeps its own check and still sets dirty to false on every path that gets past it, including the one with nothing to send.

A test should compare the texture's pixels with dstPixels after a sequence of reveals, clears and further reveals, including a rectangle clamped at an edge and one clamped to nothing. It should also check that the texture is fully transparent straight after creation, and that no old blood survives a clear that follows several separate uploads, since that is where confusing the two boxes would show. A case with two instances, where one paints and the other flushes, would pin down why the boxes are shared.

@@ -39,6 +39,46 @@
 		}
 	}
 	#endregion BloodSection struct
+	#region PixelRegion struct
+	/// <summary>
+	/// Bounding box of pixels in the bottom-up pixel buffers. The max edges are exclusive, so the
+	/// default value is an empty region.
+	/// </summary>
+	protected struct PixelRegion
+	{
+		public int xMin;
+		public int yMin;
+		public int xMax;
+		public int yMax;
+		
+		public int Width { get { return xMax - xMin; } }
+		public int Height { get { return yMax - yMin; } }
+		public bool IsEmpty { get { return xMax <= xMin || yMax <= yMin; } }
+		
+		/// <summary>
+		/// Grows the region to cover the rectangle; rectangles without any pixels are ignored.
+		/// </summary>
+		public void Include( int x, int y, int w, int h )
+		{
+			if (w <= 0 || h <= 0)
+				return;
+			
+			if (IsEmpty)
+			{
+				xMin = x;
+				yMin = y;
+				xMax = x + w;
+				yMax = y + h;
+				return;
+			}
+			
+			xMin = Mathf.Min(xMin, x);
+			yMin = Mathf.Min(yMin, y);
+			xMax = Mathf.Max(xMax, x + w);
+			yMax = Mathf.Max(yMax, y + h);
+		}
+	}
+	#endregion PixelRegion struct
 #region bloodSectionMap
 	/// <summary>
 	/// Coordinates use a 2048×2048 layout and are scaled to the real texture in
@@ -114,6 +154,12 @@
     private static Texture2D emptyBloodTexture = null;
     static Color32[] dstPixels;
     static Color32[] sourcePixels;
+    /// <summary>
+    /// Static like the buffers they describe: pendingRegion covers the pixels of dstPixels not yet
+    /// uploaded, paintedRegion covers all blood drawn since the last clear.
+    /// </summary>
+    private static PixelRegion pendingRegion;
+    private static PixelRegion paintedRegion;
     private bool dirty;
 	
 	private bool canBleed;
@@ -151,11 +197,15 @@
 	
 	            sourcePixels        = bloodTexture.GetPixels32();
 	            dstPixels           = new Color32[blittedBlood.width * blittedBlood.height];
+	
+	            // A new texture has undefined content, so the first upload must cover all of it.
+	            paintedRegion       = default(PixelRegion);
+	            pendingRegion       = default(PixelRegion);
+	            pendingRegion.Include(0, 0, blittedBlood.width, blittedBlood.height);
 	        }
 	        else
 	        {
-	            for ( int i =0; i < dstPixels.Length; i++ )
-	                dstPixels[i] = default(Color32);
+	            ClearPaintedPixels();
 	        }
 	
 	        InitializeCoordinateMap();
@@ -213,8 +263,7 @@
                 coordinateMap[sections[i].name].Add(sections[i]);
             }
 			
-            for ( int i =0; i < dstPixels.Length; i++ )
-                dstPixels[i] = default(Color32);
+            ClearPaintedPixels();
 			
             Flush();
         }
@@ -279,6 +328,9 @@
             System.Array.Copy( sourcePixels, (i * totalWidth + srcX), dstPixels, (i * totalWidth + srcX), srcWidth );
         }
 
+        paintedRegion.Include(srcX, srcY, srcWidth, srcHeight);
+        pendingRegion.Include(srcX, srcY, srcWidth, srcHeight);
+
         // Without flush, the upload waits for Update, so many rectangles in one frame cost a
         // single Apply.
         if (flush)
@@ -292,9 +344,56 @@
         if (!blittedBlood)
             return;
 
-        blittedBlood.SetPixels32( dstPixels );
-        blittedBlood.Apply();
+        // The region is empty when nothing changed or another instance already uploaded it.
+        if (!pendingRegion.IsEmpty)
+        {
+            CopyPendingPixels();
+            blittedBlood.Apply();
+        }
         dirty = false;
+    }
+
+    /// <summary>
+    /// Hands only the changed block of dstPixels to the texture and empties pendingRegion.
+    /// </summary>
+    private void CopyPendingPixels()
+    {
+        int totalWidth = blittedBlood.width;
+        int blockWidth = pendingRegion.Width;
+        int blockHeight = pendingRegion.Height;
+
+        if (blockWidth == totalWidth && blockHeight == blittedBlood.height)
+        {
+            blittedBlood.SetPixels32( dstPixels );
+        }
+        else
+        {
+            Color32[] block = new Color32[blockWidth * blockHeight];
+            for (int i = 0; i < blockHeight; i++)
+            {
+                int srcIndex = (pendingRegion.yMin + i) * totalWidth + pendingRegion.xMin;
+                System.Array.Copy( dstPixels, srcIndex, block, i * blockWidth, blockWidth );
+            }
+            blittedBlood.SetPixels32( pendingRegion.xMin, pendingRegion.yMin, blockWidth, blockHeight, block );
+        }
+
+        pendingRegion = default(PixelRegion);
+    }
+
+    /// <summary>
+    /// Erases the blood drawn since the last clear; the next Flush uploads the erased area.
+    /// </summary>
+    private void ClearPaintedPixels()
+    {
+        if (!blittedBlood || paintedRegion.IsEmpty)
+            return;
+
+        int totalWidth = blittedBlood.width;
+        for (int i = paintedRegion.yMin; i < paintedRegion.yMax; i++)
+            System.Array.Clear( dstPixels, i * totalWidth + paintedRegion.xMin, paintedRegion.Width );
+
+        pendingRegion.Include(paintedRegion.xMin, paintedRegion.yMin, paintedRegion.Width, paintedRegion.Height);
+        paintedRegion = default(PixelRegion);
     }
 
     /// <summary>
